In the correction dialog for a basis line after exit, the user can only enter the correction amount. The resulting relevant value is worked out on saving, so anyone who knows the relevant basis or wage they need must do the subtraction by hand. The dialog's view model should offer the relevant basis and wage while the user is editing, and accept them as entries that set the matching correction. An emptied relevant value means no correction. If a wage type lookup fails while saving, the line must keep its old values, so that cancelling afterwards really leaves it untouched.

The dialog holds two editable amounts, KorrekturBasis and KorrekturLohn, and both setters do nothing except store the value and announce their own change. The figure that matters in the end, prior year plus current year plus correction, exists only inside SpeichernExecute. While someone is typing, the view model has no property that tells them where the correction leads, and none that lets them work from the other end.

That other end is probably the more natural one. A person correcting a line after an exit often knows what the relevant value has to be and needs the correction that gets it there. With a prior year of 1000, a current year of 2000 and a wanted value of 2500, they have to find -500 themselves, enter it, save, and check the result in the employee's row afterwards.

So I want the relevant values to become state of the view model, as RelevantBasis and RelevantLohn. Reading one gives the sum of the two years plus the current correction. Writing one derives the correction. The correction remains the only stored input, which means the two fields can never disagree: there is no second backing field to keep in step, only one number seen from two sides.

I could instead expose a read-only preview and leave the subtraction to the user. That would solve half the problem for nearly the same code. I could also let Save accept either a correction or a target value, but then it would have to know which field was edited last. Deriving the correction at the moment of entry avoids that question, and Save can go on using the corrections.

The year part goes into two small private properties, SummeBasis and SummeLohn. They treat a missing prior-year or current-year value as 0, exactly as the present calculation does, and are null when there is no detail line. Nullable arithmetic then covers the remaining cases: without a line the relevant value reads null, and an entry produces a null correction, so the fields stay empty and no special branch is needed.

Take the line with 1000 and 2000 and no correction. Today, setting KorrekturBasis to -500 announces KorrekturBasis alone, and 2500 appears nowhere until Save writes it to WertRelevantBasis. With the new properties, RelevantBasis reads 3000 at first and 2500 as soon as the correction is -500. Going the other way, setting RelevantBasis to 2500 makes KorrekturBasis -500, and Save stores the same pair it would store today for a typed -500.

An emptied relevant field needs a clear meaning. Null minus 3000 is null, so the correction disappears and the relevant value goes back to 3000. A typed 0 is a different statement: it yields a correction of -3000 and a relevant value of 0. I think that distinction is right, because an empty correction already counts as 0 on saving, whereas a typed zero is a deliberate target.

There is a trap in the notifications. If the correction is already null and the user empties the relevant field, the correction does not change, SetProperty reports no change and nothing is announced. The field could then stay blank although the property reads 3000. The relevant setters therefore always raise their own change, even though this occasionally means two notifications in a row, which is harmless.

Loading has a similar gap. The calling page sets StartMitarbeiterLABasenDetail on a view model that may already be the window's data context, and that property raises nothing. If the line's corrections equal what the fields already hold, the setters stay silent in OnLoaded too, and a bound relevant value could still reflect the time before the line was assigned. OnLoaded therefore announces both relevant values explicitly once the corrections are copied. I prefer that to changing the Start property, because loading is where the fields are initialised anyway.

Save has a weakness that belongs to the same concern. It writes the corrections and relevant values into the caller's own object before the wage types are looked up, and the comment in the catch block admits that a failure can leave the new values there. The dialog then stays open, and Cancel only closes it. The header's statement that cancelling leaves the object untouched is therefore untrue after a failed save.

In numbers: the line starts with a correction of 0 and a relevant value of 3000, the user enters -500, and a lookup throws. Today the object already holds -500 and 2500, and cancelling keeps them. With the relevant values taken into locals first and the object written only after the lookups, it still holds 0 and 3000, while the entered -500 remains in the field for another attempt. Now that the calculation lives outside Save, this reordering costs almost nothing.

The writes still have to come before the messages, because the receivers may well read the line when they refresh their rows. That leaves one remaining case: a receiver that throws does so after the object has changed. I do not want to roll back there, since the first message may already have put the amounts into the employee's row and a restored line would contradict it. The catch comment should say precisely this. The amounts sent along are the same sums as before, and the local calculation stays inside the try, so an overflow from an absurdly large entry is still logged and now leaves the line alone.

Nothing changes for the calling page: it assigns the same two Start properties, and KorrekturBasis and KorrekturLohn keep their names and types. The view still has to bind fields to the two new properties before a user sees them. That is a separate step, and until it happens the dialog behaves as before apart from the safer save. The view should probably commit those fields on leaving them rather than on each keystroke, since a half-typed target would make the correction jump about.

Tests should pin down both directions for basis and wage separately, since the two halves are easy to cross: -500 gives 2500, and 2500 gives -500. They should also cover a missing prior-year value counting as 0, an emptied relevant value clearing the correction and raising a change even when the correction was already null, and null without a line. For Save, the valuable case is a failing lookup, after which all four values on the line must equal what they were. A successful save should still store 0 for an empty correction.

@@ -1,9 +1,10 @@
 /*
  * Edits the two manual corrections of one basis line after exit. OnLoaded copies the line's
- * corrections into the fields. Save writes them back into the same detail object the caller
- * passed, recomputes the relevant values, looks up the basis and wage types and sends two refresh
- * messages and then the close message. Cancel only sends the close message with Abbruch, so the
- * detail object stays untouched.
+ * corrections into the fields. The relevant values follow the corrections while editing and can be
+ * entered instead, which derives the correction. Save looks up the basis and wage types, writes
+ * corrections and relevant values back into the same detail object the caller passed and sends two
+ * refresh messages and then the close message. Cancel only sends the close message with Abbruch,
+ * so the detail object stays untouched.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -22,9 +23,9 @@
 {
     /// <summary>
     /// Dialog of one basis line of an employee after exit (UCLohnNachAustrittMitarbeiterViewModel,
-    /// MitarbeiterBasenAendern): the manual corrections of basis and wage. Saving recomputes the
-    /// relevant values (prior year + current year + correction) and tells the wizard page to put
-    /// them into the employee's row.
+    /// MitarbeiterBasenAendern): the manual corrections of basis and wage, entered directly or
+    /// through the relevant values (prior year + current year + correction). Saving stores both
+    /// and tells the wizard page to put the relevant values into the employee's row.
     /// </summary>
     public class WILohnNachAustrittMitarbeiterDetailViewModel : ObservableRecipient, IAOCleanup
     {
@@ -61,14 +62,58 @@
         public decimal? KorrekturBasis
         {
             get => _korrekturBasis;
-            set => SetProperty(ref _korrekturBasis, value);
+            set
+            {
+                if (SetProperty(ref _korrekturBasis, value))
+                    OnPropertyChanged(nameof(RelevantBasis));
+            }
+        }
+
+        // Prior year + current year; a missing value counts as 0. Null without a detail line.
+        private decimal? SummeBasis => StartMitarbeiterLABasenDetail == null ? (decimal?)null
+            : StartMitarbeiterLABasenDetail.WertVJBasis.GetValueOrDefault() + StartMitarbeiterLABasenDetail.WertJahrBasis.GetValueOrDefault();
+
+        /// <summary>
+        /// Prior year + current year + correction, as Save stores it. Setting it derives the
+        /// correction. Example: prior year 1000, current year 2000 and an entered 2500 give a
+        /// correction of -500. An empty entry removes the correction.
+        /// </summary>
+        public decimal? RelevantBasis
+        {
+            get => SummeBasis + KorrekturBasis.GetValueOrDefault();
+            set
+            {
+                KorrekturBasis = value - SummeBasis;
+                // Raised even if the correction did not change, so an emptied field is refilled.
+                OnPropertyChanged(nameof(RelevantBasis));
+            }
         }
 
         private decimal? _korrekturLohn;
         public decimal? KorrekturLohn
         {
             get => _korrekturLohn;
-            set => SetProperty(ref _korrekturLohn, value);
+            set
+            {
+                if (SetProperty(ref _korrekturLohn, value))
+                    OnPropertyChanged(nameof(RelevantLohn));
+            }
+        }
+
+        private decimal? SummeLohn => StartMitarbeiterLABasenDetail == null ? (decimal?)null
+            : StartMitarbeiterLABasenDetail.WertVJLohn.GetValueOrDefault() + StartMitarbeiterLABasenDetail.WertJahrLohn.GetValueOrDefault();
+
+        /// <summary>
+        /// The same for the wage as RelevantBasis for the basis.
+        /// </summary>
+        public decimal? RelevantLohn
+        {
+            get => SummeLohn + KorrekturLohn.GetValueOrDefault();
+            set
+            {
+                KorrekturLohn = value - SummeLohn;
+                OnPropertyChanged(nameof(RelevantLohn));
+            }
         }
 
         private void OnLoaded()
@@ -76,6 +121,9 @@
             // Without a detail line both fields stay null, and Save then does nothing.
             KorrekturBasis = StartMitarbeiterLABasenDetail?.WertManuelleKorrekturBasis;
             KorrekturLohn = StartMitarbeiterLABasenDetail?.WertManuelleKorrekturLohn;
+            // The setters stay silent when a correction is unchanged, but the line may be new.
+            OnPropertyChanged(nameof(RelevantBasis));
+            OnPropertyChanged(nameof(RelevantLohn));
             AALGlobal.SetMouseCursorToNull();
         }
 
@@ -86,13 +134,9 @@
                 return;
             try
             {
-                // An empty field counts as 0. Example: prior year 1000, current year 2000 and
-                // correction -500 give a relevant value of 2500; a missing prior-year value counts
-                // as 0.
-                lDetail.WertManuelleKorrekturBasis = KorrekturBasis.GetValueOrDefault();
-                lDetail.WertManuelleKorrekturLohn = KorrekturLohn.GetValueOrDefault();
-                lDetail.WertRelevantBasis = lDetail.WertVJBasis.GetValueOrDefault() + lDetail.WertJahrBasis.GetValueOrDefault() + lDetail.WertManuelleKorrekturBasis.GetValueOrDefault();
-                lDetail.WertRelevantLohn = lDetail.WertVJLohn.GetValueOrDefault() + lDetail.WertJahrLohn.GetValueOrDefault() + lDetail.WertManuelleKorrekturLohn.GetValueOrDefault();
+                // Only computed here. The detail object is written after the lookups.
+                decimal lRelevantBasis = RelevantBasis.GetValueOrDefault();
+                decimal lRelevantLohn = RelevantLohn.GetValueOrDefault();
 
                 // The page's grid shows the basis and wage under the wage types the line is
                 // computed from.
@@ -106,8 +150,15 @@
                     lKorrektur.LohnartBasis = AMADBLOLohnart.SelectOne(lContext, new AMAMOLOLohnart { AMAKJJahr = lDetail.Lohnart.AMAKJJahr, AMALALohnartNr = lDetail.Lohnart.AMALABerechnungsBasisLANr.GetValueOrDefault() });
                     lKorrektur.LohnartLohn = AMADBLOLohnart.SelectOne(lContext, new AMAMOLOLohnart { AMAKJJahr = lDetail.Lohnart.AMAKJJahr, AMALALohnartNr = lDetail.Lohnart.AMALABerechnungsLohnLANr.GetValueOrDefault() });
                 }
-                lKorrektur.BetragBasis = lDetail.WertRelevantBasis;
-                lKorrektur.BetragLohn = lDetail.WertRelevantLohn;
+                lKorrektur.BetragBasis = lRelevantBasis;
+                lKorrektur.BetragLohn = lRelevantLohn;
+
+                // Written before the messages, whose receivers may read the line. An empty
+                // correction is stored as 0.
+                lDetail.WertManuelleKorrekturBasis = KorrekturBasis.GetValueOrDefault();
+                lDetail.WertManuelleKorrekturLohn = KorrekturLohn.GetValueOrDefault();
+                lDetail.WertRelevantBasis = lRelevantBasis;
+                lDetail.WertRelevantLohn = lRelevantLohn;
 
                 // The first message carries the correction. The second has no payload and
                 // refreshes the focused row. Both run before the close.
@@ -117,8 +168,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open. The detail object may already hold the new
-                // values, because it is changed before the lookups.
+                // On failure the dialog stays open. After a failed lookup the detail object still
+                // holds its old values. Only if a message receiver fails does it already hold the
+                // new ones.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
         }
